For append queries, the Insert_FromMore and Insert_From modes return the wrong source field list when the letters "select" or "from" appear anywhere except as the keywords themselves. A column such as ValidFrom cuts the list short, a target field such as FromDate makes the lookup fail, and bracketed names, quoted text and subqueries in the list cause the same trouble. Both modes should return the complete list of the first SELECT, with ordinary queries answering as they do today. SQL without a SELECT list should be reported as not found instead of yielding a stray fragment.

Both source-field modes find the SELECT list in the same way: they upper-case the SQL, take the first occurrence of "SELECT" plus 6 as the start, and take the first occurrence of "FROM" as the end. These are plain substring searches over the whole statement. Nothing checks that the hit is a keyword, that it lies outside a name or a literal, or that the FROM belongs to the SELECT that was found.

Column names containing those letters are perfectly ordinary. With "INSERT INTO T1 (A, B) SELECT X, ValidFrom FROM T2", Insert_FromMore works on text without spaces, meets the first FROM inside ValidFrom and extracts "X,Valid". The second field comes back truncated with no sign of trouble, which is worse than an error because the text still looks like a field list.

The target list can do damage too, since it stands before the SELECT. For "INSERT INTO T1 (FromDate, B) SELECT X, Y FROM T2", the space-free text has FROM at 13, while SELECT is at 24 and the start becomes 30. Substring is then asked for a length of -17 and throws, although the query has a perfectly good source list. A target field like SelectedBy moves the start instead, so part of the target list leaks into the result.

In Insert_FromMore the search cannot be repaired where it stands. All spaces are gone by then, so "ValidFrom FROM" has become "ValidFromFROM" and "X FROM T2" has become "XFROMT2"; no word boundary is left to test. I therefore keep the spaced text in a local before the removal, cut the list from that, and strip spaces from the slice afterwards. The space removal itself stays where it is, because the Insert_Into lookup relies on it to match "T1 (" and "T1(" alike, and because a null SQL string should go on failing at that same statement.

Taking the last FROM, or searching for " FROM " with spaces around it, would be shorter but still wrong. The last FROM may belong to a derived table or a subquery in the WHERE clause, and a spaced search still hits a bracketed name such as [Date From Start]. So I use a regular expression that recognises whole bracketed names, whole quoted strings, parentheses and the two keywords as separate words. Because a bracketed name or a literal is consumed as one token, any keyword inside it never surfaces.

Parentheses matter because a SELECT list may hold a subquery. For "SELECT (SELECT Max(D) FROM T3) AS M, Y FROM T2", Insert_From today stops at the inner FROM and gets " (SELECT Max(D) ". I record the nesting depth at the first SELECT and accept only a FROM at that same depth, which gives " (SELECT Max(D) FROM T3) AS M, Y ". Comparing against the recorded depth, and not against zero, keeps a statement wrapped entirely in parentheses working.

Both modes call the same helper, since they answer the same question and should not drift apart again. Insert_From passes its text as it is, and the slice still runs from just after SELECT to just before FROM, so its original spacing survives as the comment there promises. For "INSERT INTO T1 (A, B) SELECT X, Y FROM T2" the results are "X,Y" for Insert_FromMore and " X, Y " for Insert_From, exactly as now.

One result changes deliberately beyond the misplaced cuts. When there is no SELECT at all, the present arithmetic turns -1 into 5 and carries on: "DELETE * FROM T2" in Insert_From yields "E * ". The helper throws InvalidOperationException when it finds no SELECT with a matching FROM, the same exception type Insert_Into already uses for a missing table. Both calls sit inside the existing try blocks, so this should end in the not-found messages those modes already give. A SELECT with no FROM anywhere throws today through a negative length, and it still throws.

The Insert_From answer can flip as a consequence. With Define1 as "X@@ValidFrom" against "SELECT X, ValidFrom FROM T2", the expected fields are now looked up in " X, ValidFrom " and no longer in " X, Valid". An answer that was only positive because target fields leaked into the list may turn negative, and that is the correct answer. I leave the matching rule itself alone.

Tests should pin down ValidFrom in the source list, FromDate and SelectedBy in the target list, [Date From Start] as a bracketed source field, a literal such as 'from stock', and a subquery, each through both modes. Lower-case keywords deserve a case, since the search ignores case today and must go on doing so. A plain append query and a DELETE statement complete the set: the first guards the unchanged output, the second the not-found path.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvoVia;
 namespace ZenvoVia.ParseParam
 {
@@ -303,7 +304,9 @@
                         {
                             #region Insert_Into
                             // All spaces are removed so that "T1 (" and "T1(" both match, which
-                            // also means the extracted field list has no spaces.
+                            // also means the extracted field list has no spaces. The spaced text is
+                            // kept for the SELECT list, where spaces set the keywords apart.
+                            string ksSpacedSQL = ksResult;
                             ksResult = ksResult.Replace(" ", "");
                             string ksInsertField = "";
                             try
@@ -324,12 +327,9 @@
                                 }
                                 else if (ColumnName.Equals("Insert_FromMore"))//MUTILQUERY
                                 {
-                                    // The SELECT list is the text between the first "SELECT" and
-                                    // the first "FROM". In the example above, SELECT at 17 gives
-                                    // start 23 and FROM is at 26, so the list is "X,Y".
-                                    int start = ksResult.ToUpper().IndexOf("SELECT") + 6;
-                                    int end = ksResult.ToUpper().IndexOf("FROM");
-                                    ksInsertField = ksResult.Substring(start, end - start);
+                                    // The SELECT list is cut from the spaced text and loses its
+                                    // spaces afterwards, so "SELECT X, Y FROM T2" gives "X,Y".
+                                    ksInsertField = GetSelectList(ksSpacedSQL).Replace(" ", "");
                                 }
                                 if (string.IsNullOrEmpty(Define1))
                                 {
@@ -361,9 +361,7 @@
                                 // Unlike the Insert_Into branch, spaces are not removed here, so
                                 // the SELECT list put into KsAnswerDescription keeps its original
                                 // spacing.
-                                int start = ksResult.ToUpper().IndexOf("SELECT") + 6;
-                                int end = ksResult.ToUpper().IndexOf("FROM");
-                                string ksInsertField = ksResult.Substring(start, end - start);
+                                string ksInsertField = GetSelectList(ksResult);
 
                                 // Define1 lists the expected source fields, joined by "@@".
                                 string[] strArray = Define1.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);//多个字段
@@ -476,6 +474,49 @@
             }
             return vKsAnswer;
         }
+        // Bracketed names and quoted strings are matched as whole tokens, so a keyword inside them
+        // is never taken for SELECT or FROM.
+        private static readonly Regex SelectListTokens = new Regex(
+            @"\[[^\]]*\]|""[^""]*""|'[^']*'|[()]|\bSELECT\b|\bFROM\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// 截取SQL中第一个SELECT与其对应FROM之间的字段列表
+        /// </summary>
+        /// <param name="sql">未去除空格的SQL</param>
+        /// <returns></returns>
+        private static string GetSelectList(string sql)
+        {
+            int depth = 0;
+            int selectDepth = 0;
+            int start = -1;
+            foreach (Match token in SelectListTokens.Matches(sql))
+            {
+                switch (token.Value.ToUpperInvariant())
+                {
+                    case "(":
+                        depth++;
+                        break;
+                    case ")":
+                        depth--;
+                        break;
+                    case "SELECT":
+                        if (start < 0)
+                        {
+                            start = token.Index + token.Length;
+                            selectDepth = depth;
+                        }
+                        break;
+                    case "FROM":
+                        // A FROM at another depth belongs to a subquery in the list.
+                        if (start >= 0 && depth == selectDepth)
+                        {
+                            return sql.Substring(start, token.Index - start);
+                        }
+                        break;
+                }
+            }
+            throw new InvalidOperationException();
+        }
         public string GetFindParseParamToString()
         {
             // This class answers only through GetKsAnswer; this interface method throws
